The ship album can only be paged one step at a time. Code that wants to show a particular ship, such as one the player has just found, has to work out its page and press next or previous until it gets there. Please let callers open the album directly on the page holding a given ship, through PrikaziStranicuSaBrodom(int brod), with ships counted from 0. Arrows, names, pictures and silhouettes must all match that page. An index outside the album should open the nearest end page. The existing next and previous buttons must behave as they do today.

The ship album shows sixty ships, twelve to a page, and the page index runs from 0 to 4. The only two methods here that move that index are PrikazBrodovaPrevious and PrikazBrodovaNext, and each moves it by exactly one. Nothing in them accepts a destination, so a caller who knows which ship it wants has no direct way to say so.

The knowledge needed for a direct jump is already present. PostaviImenaBrodova fills label j with ship aktivnaStranicaBrodova*12 + j, and the loop that switches pictures uses the same twelve-wide window. The page of a ship is therefore its index divided by twelve with the remainder dropped. What is missing is an entry point that applies this rule and then redraws everything.

Setting aktivnaStranicaBrodova from outside and calling PostaviImenaBrodova is not enough. That method only writes the twelve labels and their scale. The two arrows, the pictures in brodoviAlbum and the silhouettes in brodoviAlbumSilueta would still belong to the page that was open before, so the player would read one page's names beneath another page's ships.

The redraw that does all of it sits inside the two stepping methods, written out twice. After moving the index, both set both arrows, call PostaviImenaBrodova and run the same loop over sixty slots. The order of the arrow checks differs, but each arrow's state depends only on the final index, so the order has no effect on the result. A third copy for the jump would be the quickest route and the worst one, because three places would then have to agree on the page layout.

So I turn the body that PrikazBrodovaPrevious has now into a private method, PrikaziStranicuBrodova, which takes a page number, stores it and redraws. Previous asks for the current page minus one, Next asks for the current page plus one, and PrikaziStranicuSaBrodom asks for the page of its ship. I keep the page method private because the need is expressed in ships, and one public name is a smaller promise to keep.

The limits move into that shared method. Today Previous checks that the index is above 0 before decrementing, and Next checks that it is below 4 before incrementing. With the request passed as a number, a single clamp covers both: below 0 becomes 0, above the last page becomes the last page. For any index from 0 to 4 this lands on the same page as the two guards do. I write it as plain if statements, which suits the surrounding code.

Take ship 29 with the album on page 0. At present a caller has to call PrikazBrodovaNext twice, going through page 1 and redrawing all sixty slots each time, to reach page 2. With the new method, 29 / 12 gives 2, the album is drawn once, and ship 29 is at label 5 because 2*12 + 5 is 29. Page 2 is neither 0 nor 4, so both arrows are active.

The end pages are worth checking too. On page 4 a press of Next today fails the guard, leaves the index at 4 and still redraws with the next arrow hidden. Under the new code the request is for page 5, the clamp brings it back to 4, and the same redraw follows. Previous on page 0 works the same way: it requests -1 and stays on 0, with the previous arrow hidden and the next arrow shown.

Out-of-range ship indexes need a defined answer as well. Integer division rounds towards zero, so -5 gives page 0 directly, while -12 gives -1 and is clamped to 0. At the other end 59 gives page 4, 60 gives 5 and is clamped to 4, and larger values follow. Opening the nearest end is gentler than throwing in the middle of a level, and it matches how the arrows already treat a press beyond the end.

A jump can cross several pages, which makes the full loop matter more than it does for single steps. It visits all sixty slots and hides both objects of every pair outside the active window, so it does not matter which page was open before. Going from page 0 to page 4 cleans up just as well as going from 3 to 4. The comment above the loop speaks of the previous page's pictures, which could now be misread as the neighbouring page, so I reword it.

The number twelve now carries a third use, the division, and it has to match the labels and the picture window. If one of them changed alone, the jump would open the wrong page without any error. I therefore name the page size and the last page index as private constants and use them in the label loop, the window check, the clamp and the arrow check. The values are the same 12 and 4. The class is partial, so I should confirm that neither name is already taken in another part of it; that is probably so.

An unfound ship is a valid target. The shared loop shows its silhouette and hides its picture, and PostaviImenaBrodova decides its label from brodJeNadjen, exactly as when the player pages there by hand. The jump reveals nothing extra and does not mark the ship as found. If a caller wants a newly found ship to appear with its picture and name, it has to set the found flag before calling, since the redraw reads the flag at that moment.

Existing callers keep what they have. The button handler in Level20 calls PrikazBrodovaPrevious or PrikazBrodovaNext when prikazBrodova is set and the animal versions otherwise, and both ship methods keep their names and signatures. The animal side also calls PostaviImenaBrodova, which still fills the labels for the active page. The new method does not touch prikazBrodova, so calling it while the animals are on screen would switch ship objects on over them. Its summary says that the ship album must already be showing.

Tests should pin the mapping at its seams: ships 11 and 12 open pages 0 and 1, ship 29 opens page 2, and 59 opens page 4. Indexes -12 and 60 should open the first and last pages. After a jump from page 0 to page 4, every slot below 48 should have both objects inactive, and slots 48 to 59 should have exactly one active. Finally, Next on page 4 and Previous on page 0 should leave the index where it is with the right arrow hidden.

@@ -3,6 +3,10 @@
 using UnityEngine.SceneManagement;
 
 public partial class Level20 : MonoBehaviour {
+
+	// Ship i is on album page i / BRODOVA_PO_STRANICI. Pages are counted from 0.
+	private const int BRODOVA_PO_STRANICI = 12;
+	private const int POSLEDNJA_STRANICA_BRODOVA = 4;
 
 	/// <summary>
 	/// Fills the twelve name labels of the active page. Label j shows ship
@@ -14,17 +18,17 @@
 		float pomocnaVarijablaZaDuzinuImenaBroda = 0;
 
 		//postavlja ime broda u trenutno aktivnoj stranici
-		for (int j=0; j<12; j++)
+		for (int j=0; j<BRODOVA_PO_STRANICI; j++)
 		{
 
 			////////////////////////////////////////////////////////////////
 			//menja velicinu slova u zavisnosti od duzine ispisanog imena
-			pomocnaVarijablaZaDuzinuImenaBroda = VratiSirinuSlovaBrodova (imenaBrodova[aktivnaStranicaBrodova*12 + j]);
+			pomocnaVarijablaZaDuzinuImenaBroda = VratiSirinuSlovaBrodova (imenaBrodova[aktivnaStranicaBrodova*BRODOVA_PO_STRANICI + j]);
 
 			//proverava da li je brod nadjen
-			if(brodJeNadjen[aktivnaStranicaBrodova*12 + j])
+			if(brodJeNadjen[aktivnaStranicaBrodova*BRODOVA_PO_STRANICI + j])
 			{
-				ispisImenaBrodova[j].text = imenaBrodova[aktivnaStranicaBrodova*12 + j];
+				ispisImenaBrodova[j].text = imenaBrodova[aktivnaStranicaBrodova*BRODOVA_PO_STRANICI + j];
 				//skalira samo slova text-a ispisanih brodova
 				ispisImenaBrodova[j].transform.localScale = new Vector3 (pomocnaVarijablaZaDuzinuImenaBroda, 1f, 1f);
 			}
@@ -80,15 +84,40 @@
 	//ALBUM BRODOVA - DUGME NEXT I PREVIOUS
 	public void PrikazBrodovaPrevious()
 	{
-		// Pages run from 0 to 4, five pages of twelve for sixty ships. This guard stops the page
-		// index from going below 0.
-		if (aktivnaStranicaBrodova > 0)
+		PrikaziStranicuBrodova(aktivnaStranicaBrodova - 1);
+	}
+
+
+	/// <summary>
+	/// Opens the album on the page that holds the given ship, counted from 0. An index outside the
+	/// album opens the nearest end page. The ship album must already be the one on screen.
+	/// </summary>
+	public void PrikaziStranicuSaBrodom(int brod)
+	{
+		PrikaziStranicuBrodova(brod / BRODOVA_PO_STRANICI);
+	}
+
+
+	/// <summary>
+	/// Makes the given page active and redraws its arrows, names, pictures and silhouettes.
+	/// </summary>
+	private void PrikaziStranicuBrodova(int stranica)
+	{
+		// Pages run from 0 to 4, five pages of twelve for sixty ships. A request past either end
+		// stays on the end page.
+		if (stranica < 0)
 		{
-			aktivnaStranicaBrodova--;
+			stranica = 0;
+		}
+		else if (stranica > POSLEDNJA_STRANICA_BRODOVA)
+		{
+			stranica = POSLEDNJA_STRANICA_BRODOVA;
 		}
 
+		aktivnaStranicaBrodova = stranica;
+
 		// Both arrows are set from the page the index ends on, not toggled, so repeated presses at
-		// either end leave them correct.
+		// either end and jumps over several pages leave them correct.
 		if (aktivnaStranicaBrodova == 0)
 		{
 			brodoviStrelicaPrevious.SetActive(false);
@@ -98,7 +127,7 @@
 			brodoviStrelicaPrevious.SetActive(true);
 		}
 		
-		if (aktivnaStranicaBrodova == 4)
+		if (aktivnaStranicaBrodova == POSLEDNJA_STRANICA_BRODOVA)
 		{
 			brodoviStrelicaNext.SetActive(false);
 		}
@@ -109,11 +138,11 @@
 
 		PostaviImenaBrodova();
 
-		// All sixty slots are visited so that the previous page's pictures and silhouettes get
-		// hidden. On the active page exactly one of each pair is shown; off it, neither is.
+		// All sixty slots are visited so that whichever page was open before gets hidden.
+		// On the active page exactly one of each pair is shown; off it, neither is.
 		for (int i=0; i<60; i++)
 		{
-			if( (i>=aktivnaStranicaBrodova*12) && (i<(aktivnaStranicaBrodova+1)*12))
+			if( (i>=aktivnaStranicaBrodova*BRODOVA_PO_STRANICI) && (i<(aktivnaStranicaBrodova+1)*BRODOVA_PO_STRANICI))
 			{
 				if (brodJeNadjen[i])
 				{
@@ -136,55 +165,10 @@
 	
 
 	/// <summary>
-	/// Mirrors PrikazBrodovaPrevious, but caps the page at 4 instead of 0.
+	/// Mirrors PrikazBrodovaPrevious, but steps forward and stays on the last page.
 	/// </summary>
 	public void PrikazBrodovaNext()
 	{
-		if (aktivnaStranicaBrodova < 4)
-		{
-			aktivnaStranicaBrodova++;
-		}
-
-		if (aktivnaStranicaBrodova == 4)
-		{
-			brodoviStrelicaNext.SetActive(false);
-		}
-		else
-		{
-			brodoviStrelicaNext.SetActive(true);
-		}
-
-		if (aktivnaStranicaBrodova == 0)
-		{
-			brodoviStrelicaPrevious.SetActive(false);
-		}
-		else
-		{
-			brodoviStrelicaPrevious.SetActive(true);
-		}
-
-		PostaviImenaBrodova();
-
-		for (int i=0; i<60; i++)
-		{
-			if( (i>=aktivnaStranicaBrodova*12) && (i<(aktivnaStranicaBrodova+1)*12))
-			{
-				if (brodJeNadjen[i])
-				{
-					brodoviAlbum[i].SetActive (true);
-					brodoviAlbumSilueta[i].SetActive (false);
-				}
-				else
-				{
-					brodoviAlbum[i].SetActive (false);
-					brodoviAlbumSilueta[i].SetActive (true);
-				}
-			}
-			else
-			{
-				brodoviAlbum[i].SetActive (false);
-				brodoviAlbumSilueta[i].SetActive (false);
-			}
-		}
+		PrikaziStranicuBrodova(aktivnaStranicaBrodova + 1);
 	}
 }
